An operation can only be built today from an instance method plus a non-null target. Delegates to static methods are turned away even though static handlers need no target. Worse, nothing checks that the target actually has the method, or that the method can be invoked at all. A mismatched target or an open generic method is accepted and only fails later, when a message arrives and the host tries to call it. Construction should accept static methods without a target and reject every target/method pair that could never be invoked, with a clear argument exception.

Both public constructors of UmsOperation reject a null target. The first even says so in a comment: only instance targets are accepted, and a null target, which is what a static method's delegate gives, is rejected. The internal constructor simply forwards a delegate's Target and Method to the first constructor. So a delegate to a static handler reaches that check with a null target and fails with an ArgumentNullException for "target". That is true even though MethodInfo.Invoke needs no object for a static method. The host invokes operations with operation.Target and operation.Method, and for a static method it would pass null harmlessly.

The other half of the problem is what the constructors let through. Once the target is non-null and the method is non-null, nothing else is checked. Suppose I pass a Pump instance with a MethodInfo for Valve.Close. The result is an operation named "Valve.Close" with the default flags, stored under that name in the host's map. The mistake only shows up when a client sends that command and the call raises a TargetException deep in the dispatch path. The same happens with an open generic method, where ContainsGenericParameters is true. It builds a perfectly ordinary-looking operation that can never be invoked. Both are programming errors in how handlers are registered, and the constructor is the one place that sees the target and the method together.

So I want one rule for what counts as a valid target/method pair, applied in every constructor. An open generic method is never valid. A static method is valid with any target, null included. An instance method is valid only with a non-null target that is an instance of the method's declaring type. That covers methods inherited from a base class and interface methods implemented by the target, because Invoke dispatches those correctly.

I put the compatibility part of the rule in a private static ValidateTarget(target, method), called by both public constructors right after their null checks. The two constructors already duplicate their naming and flag logic. I do not want a third copy of a non-trivial check that could drift between them. I considered folding the null-target test into the helper as well, but that would change the order of the checks. Today the first constructor tests target before method. If both are null, it throws ArgumentNullException for "target", and callers and tests may rely on that. So the null-target test stays where it is in each constructor, with the condition widened. In the first constructor it becomes target == null && (method == null || !method.IsStatic). With both arguments null, this still throws for "target" with the same message. The third constructor already checks method before target, so there the condition is just target == null && !method.IsStatic.

The declaring-type test uses DeclaringType.IsInstanceOfType(target). I guard against a null DeclaringType for completeness, although the naming code just below dereferences DeclaringType anyway. The exception is an ArgumentException for "target", because the target is what is wrong when an instance method does not belong to it. For an open generic method the exception names "method". I check genericity before the static shortcut, because a static open generic method is just as uninvokable. ContainsGenericParameters is also true when the method belongs to an open generic type definition, and rejecting that is right for the same reason.

The delegate path has its own trap. A delegate can be a static method closed over its first argument, as happens when an extension method is bound to an instance. Its Target is then non-null and its Method is static with one more parameter than the delegate exposes. Passed through unchanged, it would now be accepted as a static method with an ignored target. The host would then build arguments from the method's parameter list, which includes that extra first parameter the message knows nothing about. That would misbind silently. So the internal constructor should route its target through a small static helper that throws an ArgumentException for "method" when the delegate's method is static but its target is not null, and otherwise returns the target unchanged.

Because the helper sits in the constructor initializer, it is evaluated before the method.Method argument. For a null delegate it throws the same NullReferenceException as the current method.Target access, so nothing changes there. Open instance delegates, whose Target is null but whose Method is an instance method, still fall into the null-target check and fail exactly as they do now.

A static method with a non-null target through the public constructors is a different case. It is accepted, and Target keeps whatever was given. Invoke ignores the object for static methods, and there is no bound-argument ambiguity when the caller hands over a MethodInfo explicitly. I prefer not to null out the target silently, since a caller that reads Target back should get what it passed.

As an example under the current lines, take a delegate for a static void Diagnostics.Ping() with no attribute. It throws ArgumentNullException("target", "Cannot create a ums operation to a null object"). With the new rule it yields an operation whose Name is "Diagnostics.Ping", whose Target is null and whose IsOneWay is true, because the return type is void and no attribute is present. As a second example, new UmsOperation(new Pump(), typeof(Valve).GetMethod("Close")) currently succeeds and fails at invocation time. Under the new rule it throws ArgumentException for "target" at construction, with a message naming the Pump type's full name and "Valve.Close".

The flag and naming behaviour does not move. The attribute lookup, the void-implies-one-way fallback and the CommandName handling are untouched. ValidateTarget runs before them and only throws; it never alters state. Callers that register handler objects with methods taken from the handler's own type probably enumerate those methods from the handler's type. If so, they pass the new check unchanged, and the host's lookups by operation.Name still see the same names. That is the one assumption I still need to confirm in the host's registration path.

The Target property documentation must now say it may be null for static methods, since it no longer holds that Target is always set. The comment above the first null check describes the old rule and has to be rewritten. Each constructor also gets exception documentation in the file's XML doc style, because the set of exceptions a caller can see grows.

Tests should fix the boundaries. A static method works with a null target in both public constructors and through a static delegate. A closed static delegate is rejected with the parameter name "method". An instance method declared on a base class or interface and invoked on a derived or implementing target is accepted. An unrelated target gets ArgumentException with "target". An open generic method gets ArgumentException with "method". Passing both arguments null to the first constructor still reports "target".

I am deliberately not validating flag combinations here, such as one-way methods that return values. That is a separate question about protocol semantics, not about whether the operation can be invoked at all.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Gets or sets the target.
 		/// </summary>
-		/// <value>The target.</value>
+		/// <value>The target; may be null when <see cref="Method"/> is static.</value>
 		public object Target { get; set; }
 
 		/// <summary>
@@ -62,11 +62,18 @@
 		/// </summary>
 		/// <param name="target">The target.</param>
 		/// <param name="method">The method.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="method"/> is null, or <paramref name="target"/> is null for an instance method.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The method is an open generic method, or <paramref name="target"/> is not an instance of
+		/// the type declaring an instance method.
+		/// </exception>
 		public UmsOperation(object target, MethodInfo method)
 		{
-			// Only instance targets are accepted; a null target, as a static method's delegate
-			// would give, is rejected.
-			if (target == null)
+			// Instance methods need a target. Static methods are invoked without one, so a null
+			// target, as a static method's delegate gives, is accepted for them.
+			if (target == null && (method == null || !method.IsStatic))
 			{
 				throw new System.ArgumentNullException("target", "Cannot create a ums operation to a null object");
 			}
@@ -74,6 +81,7 @@
 			{
 				throw new System.ArgumentNullException("method", "Cannot create a ums operation to a null method");
 			}
+			ValidateTarget(target, method);
 			Target = target;
 			Method = method;
 			// Default name, e.g. method Stop declared on Pump gives "Pump.Stop".
@@ -105,8 +113,12 @@
 		/// Initializes a new instance of the <see cref="UmsOperation"/> class.
 		/// </summary>
 		/// <param name="method">The method.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The delegate refers to a static method closed over its first argument, which cannot be
+		/// invoked from the method's own parameter list.
+		/// </exception>
 		internal UmsOperation(System.Delegate method)
-			: this(method.Target, method.Method)
+			: this(GetDelegateTarget(method), method.Method)
 		{
 		}
 
@@ -116,6 +128,14 @@
 		/// <param name="target">The target.</param>
 		/// <param name="method">The method.</param>
 		/// <param name="commandAttribute">The command attribute.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="commandAttribute"/> or <paramref name="method"/> is null, or
+		/// <paramref name="target"/> is null for an instance method.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The method is an open generic method, or <paramref name="target"/> is not an instance of
+		/// the type declaring an instance method.
+		/// </exception>
 		public UmsOperation(object target, MethodInfo method, UmsCommandAttribute commandAttribute)
 		{
 			if (commandAttribute == null)
@@ -126,10 +146,12 @@
 			{
 				throw new System.ArgumentNullException("method", "Cannot create a ums operation with a null method");
 			}
-			if (target == null)
+			// A null target is only valid for a static method.
+			if (target == null && !method.IsStatic)
 			{
 				throw new System.ArgumentNullException("target", "Cannot create a ums operation with a null target object");
 			}
+			ValidateTarget(target, method);
 			Target = target;
 			Method = method;
 			// Flags come only from the given attribute. Unlike the other constructor, a void
@@ -140,5 +162,43 @@
 			RunIfBusy = commandAttribute.RunIfBusy;
 			Name = string.IsNullOrWhiteSpace(commandAttribute.CommandName) ? (method.DeclaringType.Name + "." + method.Name) : commandAttribute.CommandName;
 		}
+
+		/// <summary>
+		/// Checks that the method can be invoked on the target.
+		/// Open generic methods can never be invoked. Static methods accept any target, since it is
+		/// ignored on invocation. Instance methods need a target of the type declaring them.
+		/// </summary>
+		/// <param name="target">The target; only null for a static method.</param>
+		/// <param name="method">The method, never null.</param>
+		private static void ValidateTarget(object target, MethodInfo method)
+		{
+			if (method.ContainsGenericParameters)
+			{
+				throw new System.ArgumentException("Cannot create a ums operation to the open generic method " + method.Name + "; its type arguments must be supplied first", "method");
+			}
+			if (method.IsStatic)
+			{
+				return;
+			}
+			var declaringType = method.DeclaringType;
+			if (declaringType != null && !declaringType.IsInstanceOfType(target))
+			{
+				throw new System.ArgumentException("The target of type " + target.GetType().FullName + " does not declare or inherit the method " + declaringType.Name + "." + method.Name, "target");
+			}
+		}
+
+		/// <summary>
+		/// Gets the target of a delegate, rejecting static methods closed over their first argument.
+		/// </summary>
+		/// <param name="method">The delegate.</param>
+		/// <returns>The delegate target; null for an ordinary static method.</returns>
+		private static object GetDelegateTarget(System.Delegate method)
+		{
+			if (method.Method.IsStatic && method.Target != null)
+			{
+				throw new System.ArgumentException("Cannot create a ums operation to the static method " + method.Method.Name + " whose delegate is closed over its first argument", "method");
+			}
+			return method.Target;
+		}
 	}
 }
